Refreshing the document archive throws the user out of the folder they are working in. The tree is rebuilt with only the root open and selected, and the file list shows the root, whatever was chosen before. Anyone browsing a deep folder has to find it again after each refresh.

A refresh should keep the open folders, the selected folder and the selected file. If the selected folder is gone from the tree, the nearest remaining folder above it should be selected, otherwise the root. With no folder to select, the list should show the root. Opening the window stays as it is.

The refresh button's handler says in its comment that it reloads the grid from the last selected folder, and its code looks as if it does. It calls CarregarPastas and then, if pastaSelecionada is not blank, calls CarregarFicheirosDaPasta with it. The trouble is that pastaSelecionada has usually changed by the time the second step reads it.

The cause is inside CarregarPastas. It clears the tree, builds the root node, sets IsExpanded on it and then sets IsSelected. The comment beside that line says what follows: selecting the root raises SelectedItemChanged, which sets pastaSelecionada and loads the root's files. So a rebuild overwrites the very field the refresh handler means to use, and the folder the user was in is forgotten before anybody asks for it.

Take a user with Id 7 whose root folder ends in Utilizador_7, with Utilizador_7\Faturas\2024 selected. Under the present lines, refresh calls CarregarPastas, the root gets selected, pastaSelecionada becomes the Utilizador_7 path, and the handler then loads Utilizador_7 a second time. The user ends at the top of the tree, with Faturas closed and the grid listing the root. The only case where the old folder survives is a root without files, because then no root node exists to be selected.

The smallest fix would be to copy pastaSelecionada into a local before the rebuild and load that folder afterwards. That would correct the grid but leave the tree highlighting the root while the grid lists Faturas\2024, which is arguably worse than today. The tree and the grid have to agree, so the selection itself must be restored and the grid should follow from it through the existing handler.

Updating the existing nodes in place is the other obvious route. It would keep expansion and selection for free, but it needs a comparison of old and new folders, insertion in the right order and new badges on every level. Capturing what the user had, rebuilding as now and putting it back is much less code and leaves the way nodes are created alone.

What I capture is three things: the selected folder path, the path of the selected file, and the set of open nodes. Paths are the right identity, since each folder node carries its full path in Tag and the node objects themselves do not survive the rebuild. I compare them with OrdinalIgnoreCase, as this is a WPF program on Windows and a change of letter case alone should not lose the place.

One node has no path. The group for the old folders has a null Tag on purpose, so that selecting it loads nothing, and I don't want to disturb that. It still can be open or closed, so it gets a constant key in the set. The constant is not a full path, so it cannot collide with a folder. If the user has clicked that group header, the grid still belongs to the folder chosen before it, and pastaSelecionada still names that folder, so a refresh selects it again.

The root deserves its own care. When it has no files there is no root node, so nothing in the tree says whether it was open. If a file then appears and the user refreshes, treating "not recorded" as "closed" would show a closed root, whereas today it comes back expanded. I therefore begin the set with pastaRaiz and take it out only if the tree shows the root closed. A user who deliberately closed it keeps it closed, unless the selection lies inside it.

The selected folder may have vanished, either deleted or left without files, since CriarItemPasta returns null for an empty folder. I walk up with Path.GetDirectoryName until a path matches a node. In the example, if 2024 is emptied but Faturas still holds another file, Faturas gets selected. If Faturas is empty as well, the walk reaches Utilizador_7. For one of the older folders the walk finds nothing above it in the tree, so the root node is the fallback. The walk ends because GetDirectoryName returns null at the drive root.

If there is no root node either, nothing can be selected and the handler never runs. In that case I set pastaSelecionada to pastaRaiz and load it directly, so the grid does not keep rows from before the refresh. This also means that refreshing an empty archive loads the root where today a blank pastaSelecionada skips the load. I accept that, since it describes what the window is looking at.

Order matters in two places. The state must be read before the tree is cleared; passing CapturarEstado() as the argument guarantees that, because it is evaluated before CarregarPastas begins. And selection must come after the nodes are attached to the tree, with the expansion already applied and the ancestors of the target opened, since a selected node inside a closed folder is out of sight. For that reason the root's selection also moves to the end of CarregarPastas, after the old folders are added. On opening, the result is the same: root expanded, root selected, its files loaded.

With the new lines the example runs differently. The state holds the 2024 path, the chosen invoice's path and a set with Utilizador_7 and Faturas. After the rebuild those two nodes are open, 2024 is selected, and the event loads its files once. The handler's own second load disappears, so the grid is filled one time per refresh. Finally the row whose Caminho equals the saved path is selected and scrolled to; if that file was deleted, no row matches and none is selected.

The optional parameter keeps the constructor's call as it stands, and the main window, which only constructs this window with a user and shows it as a dialog, is unaffected. EstadoArvore is a private nested class because nothing outside the window has any use for it. The comments that describe the refresh, pastaSelecionada and the old folders' group need to match the new behaviour.

A test would need an STA thread and a temporary folder tree, and as the root comes from local application data it probably has to be done by hand or against a throwaway profile. It should pin down that a nested selection and its file survive a refresh, that emptying the selected folder moves to the nearest parent still in the tree, that emptying an older folder moves to the root, that a closed root stays closed when it is itself selected, and that opening the window still starts at an expanded root.

@@ -5,7 +5,8 @@
  * with no files anywhere beneath them are left out of the tree. Selecting a node refills the
  * observable collection bound to the grid with every file under that folder, newest first, each
  * given an extension label and colours. Filesystem errors during scans are caught, so an
- * unreadable folder is skipped or counted as empty.
+ * unreadable folder is skipped or counted as empty. Refreshing rebuilds the tree and then puts
+ * back the open folders, the selected folder and the selected file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,19 @@
         /// </summary>
         private readonly Models.Utilizador? utilizadorAtual;
         /// <summary>
+        /// Stands for the legacy group among the open nodes, because that node has no path. It is
+        /// not a full path, so it never matches a folder.
+        /// </summary>
+        private const string ChavePastasLegadas = "pastas-legadas";
+        /// <summary>
         /// Set once by DefinirPastaRaiz. BtnAbrirPasta_Click falls back to it while nothing is
         /// selected.
         /// </summary>
         private string pastaRaiz = "";
         /// <summary>
         /// Stays empty until a tree node with a non-null path Tag is selected. Refresh and the
-        /// open-folder button both read it.
+        /// open-folder button both read it. A refresh that finds no node to select sets it to the
+        /// root.
         /// </summary>
         private string pastaSelecionada = "";
 
@@ -186,16 +193,19 @@
         /// <summary>
         /// Rebuilds the whole tree. The root node is relabelled with translated text instead of its
         /// folder name. If the root holds no files, CriarItemPasta returns null and no root node is
-        /// shown.
-        /// </summary>
-        private void CarregarPastas()
+        /// shown. Without estado, as when the window opens, the root is expanded and selected. With
+        /// it, the folders that were open and selected before the rebuild are put back.
+        /// </summary>
+        private void CarregarPastas(EstadoArvore? estado = null)
         {
             TvPastas.Items.Clear();
 
+            TreeViewItem? itemRaiz = null;
+
             if (Directory.Exists(pastaRaiz))
             {
                 var raiz = new DirectoryInfo(pastaRaiz);
-                var itemRaiz = CriarItemPasta(raiz);
+                itemRaiz = CriarItemPasta(raiz);
 
                 if (itemRaiz != null)
                 {
@@ -203,11 +213,7 @@
                         GestaoFinanceira.Services.TraducaoService.Texto("ArquivoDocumentos_PastaUtilizador"),
                         ContarFicheirosRecursivo(pastaRaiz));
 
-                    itemRaiz.IsExpanded = true;
                     TvPastas.Items.Add(itemRaiz);
-                    // Selecting the root raises SelectedItemChanged, which sets pastaSelecionada
-                    // and loads the root's files into the grid.
-                    itemRaiz.IsSelected = true;
                 }
             }
 
@@ -218,10 +224,129 @@
             {
                 TvPastas.Items.Add(pastasLegadas);
             }
-        }
-
-        /// <summary>
-        /// The group's Tag is null, so selecting it loads nothing. Its badge counts every file
+
+            if (estado != null)
+            {
+                ReporEstado(estado, itemRaiz);
+            }
+            else if (itemRaiz != null)
+            {
+                itemRaiz.IsExpanded = true;
+                // Selecting the root raises SelectedItemChanged, which sets pastaSelecionada
+                // and loads the root's files into the grid.
+                itemRaiz.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the tree is cleared, because the open nodes are read from it.
+        /// </summary>
+        private EstadoArvore CapturarEstado()
+        {
+            var estado = new EstadoArvore
+            {
+                PastaSelecionada = pastaSelecionada,
+                FicheiroSelecionado = ObterFicheiroSelecionado()?.Caminho
+            };
+
+            // The root counts as open unless the tree shows it closed, so a root that was hidden
+            // for having no files comes back expanded.
+            estado.Expandidas.Add(pastaRaiz);
+
+            foreach (var item in ObterItensArvore(TvPastas))
+            {
+                if (item.IsExpanded)
+                {
+                    estado.Expandidas.Add(ObterChaveItem(item));
+                }
+                else
+                {
+                    estado.Expandidas.Remove(ObterChaveItem(item));
+                }
+            }
+
+            return estado;
+        }
+
+        /// <summary>
+        /// Selects the saved folder, or the closest folder above it that is still in the tree, or
+        /// the root. Selecting it raises SelectedItemChanged, which loads its files into the grid.
+        /// </summary>
+        private void ReporEstado(EstadoArvore estado, TreeViewItem? itemRaiz)
+        {
+            foreach (var item in ObterItensArvore(TvPastas))
+            {
+                item.IsExpanded = estado.Expandidas.Contains(ObterChaveItem(item));
+            }
+
+            var destino = ProcurarItemMaisProximo(estado.PastaSelecionada) ?? itemRaiz;
+
+            if (destino == null)
+            {
+                // With no node to select the event is not raised, so the grid is loaded here.
+                pastaSelecionada = pastaRaiz;
+                CarregarFicheirosDaPasta(pastaSelecionada);
+                return;
+            }
+
+            // A selected node inside a closed folder would be out of sight.
+            for (var pai = destino.Parent as TreeViewItem; pai != null; pai = pai.Parent as TreeViewItem)
+            {
+                pai.IsExpanded = true;
+            }
+
+            destino.IsSelected = true;
+            ReporFicheiroSelecionado(estado.FicheiroSelecionado);
+        }
+
+        /// <summary>
+        /// Yields every node below the given one, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> ObterItensArvore(ItemsControl pai)
+        {
+            foreach (var item in pai.Items.OfType<TreeViewItem>())
+            {
+                yield return item;
+
+                foreach (var descendente in ObterItensArvore(item))
+                {
+                    yield return descendente;
+                }
+            }
+        }
+
+        private static string ObterChaveItem(TreeViewItem item)
+        {
+            return item.Tag?.ToString() ?? ChavePastasLegadas;
+        }
+
+        /// <summary>
+        /// Walks up from the given path until one of the tree's folders matches. Returns null when
+        /// neither the folder nor any folder above it is in the tree.
+        /// </summary>
+        private TreeViewItem? ProcurarItemMaisProximo(string pasta)
+        {
+            string? caminho = pasta;
+
+            while (!string.IsNullOrWhiteSpace(caminho))
+            {
+                var item = ObterItensArvore(TvPastas).FirstOrDefault(i =>
+                    string.Equals(i.Tag as string, caminho, StringComparison.OrdinalIgnoreCase));
+
+                if (item != null)
+                {
+                    return item;
+                }
+
+                caminho = Path.GetDirectoryName(caminho);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The group's Tag is null, so selecting it loads nothing, and a refresh knows the group
+        /// by ChavePastasLegadas instead of a path. Its badge counts every file
         /// under the whole GestaoFinanceira folder, the Utilizadores tree included, not just the
         /// children listed under it.
         /// </summary>
@@ -595,6 +720,21 @@
             return $"{gb:N1} GB";
         }
 
+        private void ReporFicheiroSelecionado(string? caminho)
+        {
+            // No row matches when nothing was selected or the file has since been deleted.
+            var item = ficheiros.FirstOrDefault(f =>
+                string.Equals(f.Caminho, caminho, StringComparison.OrdinalIgnoreCase));
+
+            if (item == null)
+            {
+                return;
+            }
+
+            DgFicheiros.SelectedItem = item;
+            DgFicheiros.ScrollIntoView(item);
+        }
+
         private ArquivoDocumentoItem? ObterFicheiroSelecionado()
         {
             if (DgFicheiros.SelectedItem is ArquivoDocumentoItem item)
@@ -672,13 +812,8 @@
 
         private void BtnAtualizar_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the tree first, then reloads the grid from the last selected folder.
-            CarregarPastas();
-
-            if (!string.IsNullOrWhiteSpace(pastaSelecionada))
-            {
-                CarregarFicheirosDaPasta(pastaSelecionada);
-            }
+            // The state is read before the tree is cleared. Putting it back also reloads the grid.
+            CarregarPastas(CapturarEstado());
         }
 
         private void BtnFechar_Click(object sender, RoutedEventArgs e)
@@ -692,6 +827,18 @@
         {
             // Lets the window be dragged by its custom title bar.
             DragMove();
+        }
+
+        /// <summary>
+        /// What the user had open and selected before a refresh. Nodes are known by path, because
+        /// the node objects are replaced when the tree is rebuilt.
+        /// </summary>
+        private sealed class EstadoArvore
+        {
+            public string PastaSelecionada { get; set; } = "";
+            public string? FicheiroSelecionado { get; set; }
+            public HashSet<string> Expandidas { get; } =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
